The UnipenBitmap tests leave several parts of the drawing unchecked. Nothing shows that the preview and the scaled bitmap ignore where a sample sits in file coordinates. Only a wide sample is checked for centring, so a tall one could sit off to one side unnoticed. The byte conversion is checked only for its length and two values, not for its pixel order. The Pie and Uppen checks look at one point each. The tests should pin down all of these, so that a change to scaling, offsets or stroke handling fails a test instead of slipping through.

The test class builds one-sample files through TestData and reads them with UPDataSet. It then draws the sample with UnipenBitmap in two ways. One is the Image preview, which is the sample's box with 10 pixels of margin on each side and Y flipped. The other is GetBitmap, a square 8bpp bitmap scaled to a requested size, which ConvertGrayscaleBitmaptoBytes turns into a byte array. Each fact exercises one of these. Each is thin in a way that lets real regressions through.

The first gap is translation. Every sample here has its box close to the origin: the L runs x 10 to 40 and y 10 to 50. The preview comment spells out the mapping: image y is 10 plus (50 minus file y), and image x equals file x. That only holds because the box's left edge is at 10. If the drawing code forgot to subtract the box's minimum X or Y, the L would still draw correctly, because those minima happen to equal the margin. A sample sitting far from the origin would then draw outside the image or not at all. The scaled bitmap has the same exposure. I want one test that draws the L and the same L moved by (1000, 2000), and requires the previews to match pixel for pixel and the 32 by 32 byte arrays to be equal.

To build the moved L cheaply, L() takes optional offsets dx and dy, which default to zero. It is private, and every existing call passes nothing, so those calls still produce exactly the points "10 50", "10 10", "40 10". With L(1000, 2000) the points become "1010 2050", "1010 2010", "1040 2010". The box is still 30 by 40, so the preview should still be 50 by 60. The bottom stroke should still land on row 50 and the left stroke on column 10. The comment on L has to say that the stated box is the one before any shift.

For the comparison I read the near Image before anything else. I compare sizes first, then every pixel by ToArgb, so colour and alpha both count. For the bytes I use fresh UnipenBitmap instances without the pen-width argument. That matches how GrayscaleBitmapAndItsBytes calls GetBitmap(2, new Size(32, 32), true), so the translation check does not depend on mixing the two constructors. Assert.Equal on two byte arrays compares their elements, which is what I want.

The second gap is centring. ScaledBitmapKeepsAspectRatioAndIsCentred uses a 200 by 100 rectangle. There the width is the limiting side and the vertical placement is what gets tested: top plus bottom near 64. The other branch is never run: a tall sample, where the height limits the scale and the horizontal offset must centre it. A scaler that centres only along one axis would pass today. I add a mirror case with a 100 by 200 rectangle. It requires the dark height in 56 to 63, the width within 3 of half the height, and left plus right in 62 to 66.

Writing that second case inline would copy the LINQ scan and the rectangle sample line for line. So I move the scan into a DarkBounds helper that returns a System.Drawing.Rectangle built with FromLTRB, and add a Box helper that writes a closed width by height rectangle with its lower left corner at file (100, 100). The wide test keeps its exact bounds. With FromLTRB, Width is right minus left and Top plus Bottom is top plus bottom, the same quantities as before. None of the three InRange checks is loosened. Box(200, 100) writes the same five points the wide test wrote by hand: 100 100, 300 100, 300 200, 100 200, 100 100. I build the point strings by concatenation, not interpolation, to stay with the plain style of the file.

The third gap is the byte layout. GrayscaleBitmapAndItsBytes checks that there are 1024 bytes, that the first is 255, and that some byte is below 128. A conversion that produced the right count but scrambled the rows, transposed the image or copied stride padding would still pass. With a 32 pixel width there is no row padding to hide behind, since 32 is a multiple of 4. I add a loop that requires bytes[y * 32 + x] to equal b.GetPixel(x, y).R for every pixel. This assumes the palette is the plain grey ramp where index i is grey level i. The existing bytes[0] == 255 check against a white background probably already depends on that, so the new check adds no new assumption, only coverage.

The fourth gap is the Pie option. The test checks one blank point, the middle of the bottom stroke, and one drawn point, the end point at file (40, 10). With Pie, each sample point probably gets a small mark instead of a line joining the points. Only the last point is checked, so an off-by-one that dropped the first point or the corner would pass. Under the preview mapping the start point file (10, 50) is image (10, 10) and the corner file (10, 10) is image (10, 50). I require both to be drawn. I also require image (10, 30) to be blank, the middle of the left stroke 20 units from either end, so the left stroke is checked as a set of points too.

The fifth gap is Uppen. The test shows the pen-up stroke at image (30, 40) appearing once Uppen is set. It never checks that the pen-down stroke stays drawn in both states. For the "i" sample the box runs x 10 to 30 and y 10 to 40, so file (10, 25) maps to image (10, 10 + 40 - 25), which is (10, 25). I require that pixel to be drawn before and after Uppen is set. Then a change that drew only pen-up strokes when Uppen is on, or that reset the drawing, would fail.

Here are two worked values. Under the current lines, L() gives points (10, 50), (10, 10) and (40, 10). The preview is 50 by 60 and pixel (25, 50) has the first known colour whose name starts with D. Under the new lines L() gives the same points and the same pixel. L(1000, 2000) should give a 50 by 60 image whose (25, 50) matches it exactly. If it does not, the offset handling is wrong. For the tall box, the dark span should be about 56 to 63 pixels high and roughly half that wide, with left plus right near 64.

Nothing here touches UnipenBitmap itself. All calls are ones the file already makes: the two constructors, Image, GetBitmap, ConvertGrayscaleBitmaptoBytes, Drawtype and Uppen. The new helpers use only System.Drawing and LINQ, which are already imported. The new test names describe behaviour, and the existing test names stay as they are.

@@ -23,10 +23,11 @@
     }
 
     // An L: down the left side, then along the bottom (file Y grows upward).
-    static UPUnipen L()
+    static UPUnipen L(int dx = 0, int dy = 0)
     {
-        // The box runs x 10 to 40 and y 10 to 50, 30 wide and 40 tall.
-        return Sample(".SEGMENT CHARACTER 0 OK \"L\"", ".PEN_DOWN", "10 50", "10 10", "40 10");
+        // Before any shift the box runs x 10 to 40 and y 10 to 50, 30 wide and 40 tall.
+        return Sample(".SEGMENT CHARACTER 0 OK \"L\"", ".PEN_DOWN",
+            (10 + dx) + " " + (50 + dy), (10 + dx) + " " + (10 + dy), (40 + dx) + " " + (10 + dy));
     }
 
     [Fact]
@@ -43,6 +44,10 @@
         Assert.Equal(1024, bytes.Length);
         Assert.Equal(255, bytes[0]);
         Assert.Contains(bytes, v => v < 128);
+        // The bytes run row by row, one per pixel, each the grey of that pixel.
+        for (int y = 0; y < 32; y++)
+            for (int x = 0; x < 32; x++)
+                Assert.Equal(b.GetPixel(x, y).R, bytes[y * 32 + x]);
     }
 
     [Fact]
@@ -65,6 +70,24 @@
     }
 
     [Fact]
+    public void MovingTheSampleChangesNeitherPreviewNorBitmap()
+    {
+        // The same L, once near the origin and once moved by (1000, 2000) in file coordinates.
+        Bitmap near = new UnipenBitmap(L(), 2).Image;
+        Bitmap far = new UnipenBitmap(L(1000, 2000), 2).Image;
+
+        Assert.Equal(near.Size, far.Size);
+        for (int x = 0; x < near.Width; x++)
+            for (int y = 0; y < near.Height; y++)
+                Assert.Equal(near.GetPixel(x, y).ToArgb(), far.GetPixel(x, y).ToArgb());
+
+        UnipenBitmap nearUb = new UnipenBitmap(L()), farUb = new UnipenBitmap(L(1000, 2000));
+        byte[] nearBytes = nearUb.ConvertGrayscaleBitmaptoBytes(nearUb.GetBitmap(2, new Size(32, 32), true));
+        byte[] farBytes = farUb.ConvertGrayscaleBitmaptoBytes(farUb.GetBitmap(2, new Size(32, 32), true));
+        Assert.Equal(nearBytes, farBytes);
+    }
+
+    [Fact]
     public void PieAndUppenChangeWhatIsDrawn()
     {
         UnipenBitmap ub = new UnipenBitmap(L(), 4);
@@ -74,32 +97,67 @@
         // With Pie the middle of the bottom stroke is blank, but its end point, file (40, 10), is
         // drawn.
         Assert.NotEqual(0, pie.GetPixel(40, 50).A);
+        // The start point, file (10, 50), and the corner, file (10, 10), are drawn too, while the
+        // middle of the left stroke, file (10, 30), is blank.
+        Assert.NotEqual(0, pie.GetPixel(10, 10).A);
+        Assert.NotEqual(0, pie.GetPixel(10, 50).A);
+        Assert.Equal(0, pie.GetPixel(10, 30).A);
 
         UPUnipen withUp = Sample(".SEGMENT CHARACTER 0-1 OK \"i\"",
             ".PEN_DOWN", "10 10", "10 40", ".PEN_UP", "30 10", "30 40");
         UnipenBitmap up = new UnipenBitmap(withUp, 4);
-        // (30, 40) lies on the pen-up stroke, which is drawn only once Uppen is set.
+        // (30, 40) lies on the pen-up stroke, which is drawn only once Uppen is set. (10, 25) is
+        // file (10, 25) on the pen-down stroke, drawn either way.
         Assert.Equal(0, up.Image.GetPixel(30, 40).A);
+        Assert.NotEqual(0, up.Image.GetPixel(10, 25).A);
         up.Uppen = true;
         Assert.NotEqual(0, up.Image.GetPixel(30, 40).A);
+        Assert.NotEqual(0, up.Image.GetPixel(10, 25).A);
     }
 
     [Fact]
     public void ScaledBitmapKeepsAspectRatioAndIsCentred()
     {
         // A closed 200 by 100 rectangle, twice as wide as it is tall.
-        UPUnipen wide = Sample(".SEGMENT CHARACTER 0 OK \"-\"", ".PEN_DOWN", "100 100", "300 100", "300 200", "100 200", "100 100");
+        UPUnipen wide = Box(200, 100);
 
         Bitmap b = new UnipenBitmap(wide).GetBitmap(2, new Size(64, 64), false);
 
-        var dark = (from x in Enumerable.Range(0, 64) from y in Enumerable.Range(0, 64)
-                    where b.GetPixel(x, y).R < 128 select new Point(x, y)).ToList();
-        int left = dark.Min(p => p.X), right = dark.Max(p => p.X);
-        int top = dark.Min(p => p.Y), bottom = dark.Max(p => p.Y);
-        Assert.InRange(right - left, 56, 63);
-        Assert.InRange(bottom - top, (right - left) / 2 - 3, (right - left) / 2 + 3);
+        Rectangle dark = DarkBounds(b);
+        Assert.InRange(dark.Width, 56, 63);
+        Assert.InRange(dark.Height, dark.Width / 2 - 3, dark.Width / 2 + 3);
         // The dark span nearly fills the width, its height is about half that, and a top plus
         // bottom near 64 puts it in the vertical middle.
-        Assert.InRange(top + bottom, 62, 66);
+        Assert.InRange(dark.Top + dark.Bottom, 62, 66);
+    }
+
+    [Fact]
+    public void TallSampleKeepsAspectRatioAndIsCentredAcross()
+    {
+        // A closed 100 by 200 rectangle, twice as tall as it is wide.
+        Bitmap b = new UnipenBitmap(Box(100, 200)).GetBitmap(2, new Size(64, 64), false);
+
+        Rectangle dark = DarkBounds(b);
+        // Now the height nearly fills the bitmap, the width is about half that, and a left plus
+        // right near 64 puts it in the horizontal middle.
+        Assert.InRange(dark.Height, 56, 63);
+        Assert.InRange(dark.Width, dark.Height / 2 - 3, dark.Height / 2 + 3);
+        Assert.InRange(dark.Left + dark.Right, 62, 66);
+    }
+
+    // A closed width by height rectangle whose lower left corner is at file (100, 100).
+    static UPUnipen Box(int width, int height)
+    {
+        int r = 100 + width, t = 100 + height;
+        return Sample(".SEGMENT CHARACTER 0 OK \"-\"", ".PEN_DOWN",
+            "100 100", r + " 100", r + " " + t, "100 " + t, "100 100");
+    }
+
+    // The smallest box holding every pixel whose red value is below 128.
+    static Rectangle DarkBounds(Bitmap b)
+    {
+        var dark = (from x in Enumerable.Range(0, b.Width) from y in Enumerable.Range(0, b.Height)
+                    where b.GetPixel(x, y).R < 128 select new Point(x, y)).ToList();
+        return Rectangle.FromLTRB(dark.Min(p => p.X), dark.Min(p => p.Y), dark.Max(p => p.X), dark.Max(p => p.Y));
     }
 }
